Several of the Users service tests are looser than their names and comments claim. The own-update test says the password and privileges are kept, but it never checks the password. Its only privilege check passes for any stored value other than "admin". The admin's reads are never tested against a wrong password. The group test's check for "another account sees the group" passes even when the admin sees no group at all. A replicated account is never checked for privileges it was not given. These cases should be pinned down so each test really guards what it describes.

The fixture walks through the rules of the Users service, and most of its assertions are one-sided. In PasswordAndAdminRulesHold the wrong-password case is only tried for USER reading its own record. If the service checked the second argument only for plain users and let the admin through with anything, every line of that test would still pass. The admin is the account where a skipped password check matters most, so I want both kinds of admin read held to it: with a null filter and with a "wsid : " filter naming the user.

OwnUpdateKeepsPasswordAndPrivileges is the weakest. It sets Privileges to "admin" on the user's own record, calls UpdateAccount and then asserts only that the stored privileges are not "admin". That inequality also holds if the update wipes the privileges to null or to some other value. The test name promises the privileges are kept, so the right check is equality with what was read before the update. I keep the existing AreNotEqual as well, because dropping it would loosen the test.

The "Password" half of the name is not exercised at all. After an own update there is no check that "x" still opens the account and "y" still fails. I add a second own update that only renames, using the freshly stored record. This one does not try to raise privileges, so UpdateAccount should return true, and I assert that. I also assert that the new name reads back, then log in with "x" and check that "y" still throws. I deliberately do not assert the return value of the privilege-raising update. The comment only says the privilege is not stored, and the service may report either outcome.

There is a second way to see whether the privilege leaked: the raw HasPrivilegeStatement, which AccountStatementsRunOnTheUsersTable already runs through SqlFactory.select_param with a two-name, two-type, two-size argument set. Repeating that call inline in a second test would copy the name array, the type array and the sizes { 200, 8 }. So I move it into a small private static helper that takes the privilege and the wsid and returns the row count. The account-statement test then reads as two AreEqual calls, with the same expected 1 for ADMIN and 0 for USER as today. Returning the count rather than a bool keeps the "exactly one row" strength of the original assertion. The own-update test uses the helper to assert zero rows for ("admin", USER) after the attempted raise.

The replication part writes a users row for a fresh wsid with only WEB_SERVICES_ID and USERID set, then checks that the userid exists. Nothing checks that the new row carries no privileges it was never given. With the helper in place, one more assertion covers it: zero rows for ("admin", wsid) after replication. The wsid is at least 100000 and differs per run, so it cannot collide with ADMIN or USER. If the replication statement copied the admin privilege from somewhere other than the replica's own values, the assertion would catch it.

In GroupCreatedOnceWithOwnerAsMember, the admin loop is `foreach ... if (g.Name == name) Assert.IsFalse(g.UserIsMember)`. If FindGroups(ADMIN, false) returns nothing, or returns a list without the new group, the loop body never runs and the test passes. The comment says another account sees the group without membership, so the loop should also count matches and assert exactly one. Names are unique, which the test itself relies on, so one is the right figure and a duplicate listing would also fail. While the group is in hand, the admin view should report USER as owner, mirroring the `g.Owner == USER` check the member loop already makes. The uniqueness check tries only a different account's repeat create. The owner repeating their own create is the more ordinary mistake, so I assert that it throws too, and extend the comment to say so.

Two examples. Suppose the admin can read with password "y". Today GetUsers(ADMIN, "y", null) is never called and the test passes. With the new lines the call returns a record instead of throwing, and Assert.Throws fails. Suppose instead FindGroups(ADMIN, false) omits groups the admin does not belong to. Today the loop runs zero times and the test passes. With the new lines the match count is 0 against the expected 1, and the test fails where the comment says it should.

Nothing here changes what the service is called with beyond the calls the file already makes: GetUsers and UpdateAccount with "x" or "y", select_param with the same names, types and sizes, and CreateGroup and FindGroups with the same shapes. Every existing assertion stays, and the account-statement test keeps its values and only reaches them through the helper. The own-update test now renames USER. That sits alongside the rename the admin already performs in the first test, and neither test depends on the other's name, since each reads back the name it just set.

@@ -23,6 +23,9 @@
 			// record.
 			Assert.Throws<ZaldetorJobsException>(delegate { users.GetUsers(USER, "y", null); });
 			Assert.Throws<ZaldetorJobsException>(delegate { users.GetUsers(USER, "x", "wsid : " + ADMIN); });
+			// The admin is held to the password as well, with or without a filter.
+			Assert.Throws<ZaldetorJobsException>(delegate { users.GetUsers(ADMIN, "y", null); });
+			Assert.Throws<ZaldetorJobsException>(delegate { users.GetUsers(ADMIN, "y", "wsid : " + USER); });
 			CJUser admin = users.GetUsers(ADMIN, "x", "")[0];
 			// A plain user may not update the admin account.
 			Assert.Throws<ZaldetorJobsException>(delegate { users.UpdateAccount(USER, "x", admin); });
@@ -39,21 +42,30 @@
 		public void OwnUpdateKeepsPasswordAndPrivileges()
 		{
 			CJUser user = users.GetUsers(USER, "x", null)[0];
-			// A privilege set in a user's own update is not stored.
+			string privileges = user.Privileges;
+			// A privilege set in a user's own update is not stored; the stored set stays as it was.
 			user.Privileges = "admin";
 			users.UpdateAccount(USER, "x", user);
-			Assert.AreNotEqual("admin", users.GetUsers(USER, "x", null)[0].Privileges);
+			CJUser stored = users.GetUsers(USER, "x", null)[0];
+			Assert.AreNotEqual("admin", stored.Privileges);
+			Assert.AreEqual(privileges, stored.Privileges);
+			Assert.AreEqual(0, PrivilegeRows("admin", USER));
+
+			// An own update that leaves the privileges alone is stored, and afterwards the
+			// password still opens the account while a wrong one still fails.
+			stored.Name = "Self " + DateTime.Now.Ticks;
+			Assert.IsTrue(users.UpdateAccount(USER, "x", stored));
+			Assert.AreEqual(stored.Name, users.GetUsers(USER, "x", null)[0].Name);
+			Assert.Throws<ZaldetorJobsException>(delegate { users.GetUsers(USER, "y", null); });
 		}
 
 		[Test]
 		public void AccountStatementsRunOnTheUsersTable()
 		{
-			string[] names = { Users.JobUsers.PRIVILEGES, Users.JobUsers.WEB_SERVICES_ID };
-			System.Data.SqlDbType[] types = { System.Data.SqlDbType.VarChar, System.Data.SqlDbType.BigInt };
 			// The statement returns a row only when the account with that id holds the named
 			// privilege: one for the admin, none for the user.
-			Assert.AreEqual(1, SqlFactory.select_param(Users.JobUsers.HasPrivilegeStatement, names, types, new int[] { 200, 8 }, new object[] { "admin", ADMIN }).Tables[0].Rows.Count);
-			Assert.AreEqual(0, SqlFactory.select_param(Users.JobUsers.HasPrivilegeStatement, names, types, new int[] { 200, 8 }, new object[] { "admin", USER }).Tables[0].Rows.Count);
+			Assert.AreEqual(1, PrivilegeRows("admin", ADMIN));
+			Assert.AreEqual(0, PrivilegeRows("admin", USER));
 
 			Users.JobUsers replica = new Users.JobUsers();
 			// Keeps the id at or above 100000 and unique per run, since Ticks % 100000000 adds 0
@@ -65,6 +77,17 @@
 			// below finds by userid.
 			SqlFactory.select(replica, replica.ReplicateAccountStatement);
 			Assert.AreEqual(1, SqlFactory.select("select userid from users where userid = 'replica" + wsid + "'").Tables[0].Rows.Count);
+			// The replica was given no privilege, so the admin check finds no row for its id.
+			Assert.AreEqual(0, PrivilegeRows("admin", wsid));
+		}
+
+		// Runs HasPrivilegeStatement for the account with that id and the named privilege and
+		// returns how many rows it gives.
+		private static int PrivilegeRows(string privilege, long wsid)
+		{
+			string[] names = { Users.JobUsers.PRIVILEGES, Users.JobUsers.WEB_SERVICES_ID };
+			System.Data.SqlDbType[] types = { System.Data.SqlDbType.VarChar, System.Data.SqlDbType.BigInt };
+			return SqlFactory.select_param(Users.JobUsers.HasPrivilegeStatement, names, types, new int[] { 200, 8 }, new object[] { privilege, wsid }).Tables[0].Rows.Count;
 		}
 
 		[Test]
@@ -74,14 +97,25 @@
 			Users.ZaldetorGroups zg = new Users.ZaldetorGroups();
 			zg.CreateGroup(USER, name, "a test group");
 			// Group names are unique whoever asks, so the admin's second create with the same name
-			// throws.
+			// throws, and so does the owner's own repeat.
 			Assert.Throws<ZaldetorJobsException>(delegate { zg.CreateGroup(ADMIN, name, "again"); });
+			Assert.Throws<ZaldetorJobsException>(delegate { zg.CreateGroup(USER, name, "again"); });
 			bool found = false;
 			// The creator is recorded as owner and member, while another account sees the group
-			// without membership.
+			// exactly once, with the same owner and without membership.
 			foreach (Group g in zg.FindGroups(USER, true)) { found |= g.Name == name && g.UserIsMember && g.Owner == USER; }
 			Assert.IsTrue(found);
-			foreach (Group g in zg.FindGroups(ADMIN, false)) { if (g.Name == name) { Assert.IsFalse(g.UserIsMember); } }
+			int seen = 0;
+			foreach (Group g in zg.FindGroups(ADMIN, false))
+			{
+				if (g.Name == name)
+				{
+					Assert.IsFalse(g.UserIsMember);
+					Assert.AreEqual(USER, g.Owner);
+					seen++;
+				}
+			}
+			Assert.AreEqual(1, seen);
 		}
 	}
 }
